The Context column is a drop-down that offers only the strings in ContextValues, yet rows can carry other contexts. A stored table may hold a context that is no longer offered, and Import takes contexts from existing layer names, which may match an offered item only when case is ignored. Such cells do not match any item, so the grid reports data errors instead of showing the row. Import also fails when the component is the first one in the standard, because no component comes before it to supply a context. Rows with unknown contexts should load, import and save cleanly, and they should stand out. Importing for the first component should do nothing.

Today Load builds a DataGridViewComboBoxColumn whose items are exactly the ContextValues strings. It then copies each table row in by assigning dr[0].ToString() to the combo cell. Import assigns the raw context string it cut out of a layer name in the same way. A DataGridViewComboBoxCell accepts only values that equal one of its items. So any context that is not literally in ContextValues makes the cell invalid. The grid then raises its DataError event when it formats the cell, and with no handler that probably surfaces as an error dialog, over and over as the grid repaints. The caller in the layer standard dialog fills ContextValues from the values of the preceding component, so a table saved earlier against a different set of values can easily hold such contexts.

Import has a second flaw. After it finds compIndex, it reads comps[compIndex-1] for every name found that has enough parts. When the component is the first in the standard, compIndex is 0, the index is -1, and the list indexer throws. The guard above it only tests for -1. Worse, when the user did not choose append, the grid has already been cleared by the time the exception happens.

I want every row to stay loadable and editable, so I will make the drop-down grow to hold the contexts that rows actually use. I considered handling DataError and silencing it instead. That would keep the invalid cell, though, and the user could still not see or pick the context in the drop-down. I also considered dropping or blanking unknown contexts on Load. That would quietly change the table the caller gets back from getDataTable after Save, so I rule it out. Adding the context as an item keeps the stored string intact and makes the cell valid.

To keep a reference to the column after Load, I replace the local cColumn with a field, contextColumn. A helper, resolveContextItem, returns the item to use for a given context. It first looks for an item with exactly the same text. When asked to ignore case, it then looks for an item that differs only in case, using the same ToUpper().CompareTo comparison the import duplicate check already uses. Failing both, it adds the context as a new item. Adding items to the column after it is in the grid is fine, because the column pushes its item list to the existing cells.

Load and Import call the helper differently on purpose. Load calls it case-sensitively, because the table is the user's saved data and a stored "ab" must come back as "ab" and not be silently rewritten to "AB". Import calls it ignoring case. Its contexts are cut out of drawing layer names, where case is incidental, and the duplicate check there already treats ab/X and AB/x as the same row. Mapping an imported "e" onto an offered "E" keeps the drop-down from listing both.

The extra items should not look as if the standard defined them. A second helper, markContextCell, therefore colours a Context cell red when its value is non-empty and not in ContextValues. It resets the cell's ForeColor to Color.Empty otherwise, which means the cell inherits the grid's normal style again. isKnownContext does the exact membership test and tolerates ContextValues being null. Color comes from System.Drawing, so that using is needed. Load marks each row as it copies it. Import marks each row it adds. A CellValueChanged handler, hooked up at the end of Load, re-marks a row whenever its Context cell changes. This covers a user switching a red row to an offered context, or the reverse.

One wrinkle in Load is the empty context. A DBNull or "" in the Context column today becomes "" in the combo cell, and "" is no item either. I will assign null in that case. The cell then simply shows nothing, and Save already turns a null Context into "". The saved table is therefore identical to what Save writes today.

For the first-component case, the guard becomes compIndex <= 0. A first component has no component before it, so there is no context to cut from the layer names and nothing sensible to import. Returning there also means the grid is no longer cleared before anything is known, which differs from today in the case that currently ends in an exception and also when no layer names are found.

While touching Import, I pull the inline duplicate loop out into findRow. It keeps the same null checks and the same case-insensitive comparison, and it returns the row index or -1. The loop body then reads as a check, a resolve and an add. The RowCount - 1 indexing and its comment stay as they are, because the row is still added before the grid's new-row entry.

Here is one example. ContextValues is ["E"] and the table holds one row with Context "W", Value "WALL" and Desc "". Today the Context cell gets "W", which matches no item, so the grid reports a data error for it. With the change, "W" is appended to the drop-down items, the cell holds "W" drawn in red, and Save writes back W / WALL / "" exactly as before. Now the user imports and finds a layer whose parts at compIndex-1 and compIndex are "e" and "DOOR". Today the new cell gets "e" and is invalid. With the change, "e" resolves to the existing item "E", the row is E / DOOR in normal colour, and Save stores "E".

A second example is a component at index 0 with two layer names found. Today the first iteration throws ArgumentOutOfRangeException, after the grid may already have been emptied. With the change, Import returns at once and the grid is untouched.

Save is unchanged. It still writes every row that has a Value, using whatever the Context cell holds, so the visible behaviour for callers is this: tables with unknown contexts now round-trip, imported contexts may be stored in the case of a matching offered item, and a first-component import no longer throws. The header comment at the top of the class does not mention the added items, and the Load comment that called the items "exactly the ContextValues strings" becomes false, so I adjust them.

A test should load the dialog with ContextValues ["E"] and a table row "W"/"WALL". It should check that the combo column items contain "W", that the cell's ForeColor is red and that no DataError is raised. Saving should give back "W". Another test should import into a first component and check that nothing is thrown and the grid keeps its rows. A third should import a lower-case context against an upper-case offered item and check that the new row holds the offered item.

@@ -4,11 +4,14 @@
  * copies the table's rows in. Import can add rows taken from another dialog, and Save writes the
  * grid back into the table, which the caller then reads through getDataTable. ContextValues must
  * be set before the form is shown, because Load iterates it to fill the Context drop-down.
+ * Contexts used by the table or brought in by Import that ContextValues lacks are added to the
+ * drop-down as well, so their cells stay valid, and such cells are drawn in red.
  */
 #region Namespaces
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -28,6 +31,15 @@
       DataTable dt;
       int maxLength;
       public List<string> ContextValues;
+      /// <summary>
+      /// The Context column built in Load. Its items start as the ContextValues strings and grow
+      /// by the contexts that rows actually use.
+      /// </summary>
+      DataGridViewComboBoxColumn contextColumn;
+      /// <summary>
+      /// Colour of a Context cell whose value is not one of the ContextValues strings.
+      /// </summary>
+      static readonly Color unknownContextColor = Color.Red;
 
       public ContextListValuesDlg( string component, DataTable dataTable, int maxLength )
       {
@@ -90,10 +102,11 @@
 
       private void ContextListValuesDlg_Load(object sender, EventArgs e)
       {
-         // The Context column is a combo box whose items are exactly the ContextValues strings.
-         DataGridViewComboBoxColumn cColumn = new DataGridViewComboBoxColumn();
-         foreach ( string s in ContextValues ) cColumn.Items.Add( s );
-         dataGridView.Columns.Add( cColumn );
+         // The Context column is a combo box whose items start as the ContextValues strings.
+         // Contexts used by rows but missing there are added later by resolveContextItem.
+         contextColumn = new DataGridViewComboBoxColumn();
+         foreach ( string s in ContextValues ) contextColumn.Items.Add( s );
+         dataGridView.Columns.Add( contextColumn );
          dataGridView.Columns.Add( new DataGridViewTextBoxColumn() );
          dataGridView.Columns.Add( new DataGridViewTextBoxColumn() );
          foreach ( cols col in Enum.GetValues( typeof( cols ) ).Cast<cols>() )
@@ -112,11 +125,18 @@
          {
             DataGridViewRow row = new DataGridViewRow();
             dataGridView.Rows.Add( row );
-            dataGridView.Rows[ind].Cells[0].Value = dr[0].ToString();
+            // A combo cell accepts only its own items, so a stored context that is not offered
+            // yet is added as an item with exactly its stored text. An empty context leaves the
+            // cell empty, which Save writes back as "".
+            string context = dr[0].ToString();
+            dataGridView.Rows[ind].Cells[0].Value = context.Length == 0 ? null : resolveContextItem( context, false );
             dataGridView.Rows[ind].Cells[1].Value = dr[1].ToString();
             dataGridView.Rows[ind].Cells[2].Value = dr[2].ToString();
+            markContextCell( dataGridView.Rows[ind] );
             ind++;
          }
+         // From now on a changed Context cell is re-coloured by the user's choice.
+         dataGridView.CellValueChanged += dataGridView_CellValueChanged;
       }
 
       private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -133,6 +153,13 @@
             DataGridViewTextBoxEditingControl tbox = (DataGridViewTextBoxEditingControl)e.Control;
             tbox.MaxLength = 32000;
          }
+      }
+
+      private void dataGridView_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+      {
+         // Only a changed Context cell can switch between a known and an unknown context.
+         if ( e.RowIndex < 0 || e.ColumnIndex != (int)cols.Context ) return;
+         markContextCell( dataGridView.Rows[e.RowIndex] );
       }
 
       private void ContextListValuesDlg_KeyPress(object sender, KeyPressEventArgs e)
@@ -159,6 +186,74 @@
       public string getComponent()
       {
          return component;
+      }
+
+      /// <summary>
+      /// Returns the drop-down item to store for a context, adding the context as a new item when
+      /// none matches. An item with exactly the same text is preferred. With ignoreCase an item
+      /// that differs only in case is reused next, so ab does not appear beside AB.
+      /// </summary>
+      private string resolveContextItem( string context, bool ignoreCase )
+      {
+         if ( string.IsNullOrEmpty( context ) ) return "";
+         foreach ( object item in contextColumn.Items )
+         {
+            string s = item as string;
+            if ( s != null && s.Equals( context ) ) return s;
+         }
+         if ( ignoreCase )
+         {
+            foreach ( object item in contextColumn.Items )
+            {
+               string s = item as string;
+               if ( s != null && s.ToUpper().CompareTo( context.ToUpper() ) == 0 ) return s;
+            }
+         }
+         contextColumn.Items.Add( context );
+         return context;
+      }
+
+      /// <summary>
+      /// A context is known when ContextValues holds exactly this text.
+      /// </summary>
+      private bool isKnownContext( string context )
+      {
+         return ContextValues != null && ContextValues.Contains( context );
+      }
+
+      /// <summary>
+      /// Draws the Context cell of a row in unknownContextColor when it holds a context that
+      /// ContextValues lacks, and in the grid's normal colour otherwise.
+      /// </summary>
+      private void markContextCell( DataGridViewRow row )
+      {
+         if ( row == null || row.IsNewRow || row.Cells.Count == 0 ) return;
+         DataGridViewCell cell = row.Cells[(int)cols.Context];
+         if ( cell == null ) return;
+         string context = cell.Value == null ? "" : cell.Value.ToString();
+         bool unknown = context.Length > 0 && !isKnownContext( context );
+         cell.Style.ForeColor = unknown ? unknownContextColor : Color.Empty;
+      }
+
+      /// <summary>
+      /// Returns the index of the grid row holding this Context and Value, ignoring case, or -1.
+      /// </summary>
+      private int findRow( string context, string value )
+      {
+         foreach ( DataGridViewRow row in dataGridView.Rows )
+         {
+            if ( row.Cells.Count == 0 ) continue;
+            if ( row.Cells[(int)cols.Context] == null ) continue;
+            if ( row.Cells[(int)cols.Context].Value == null ) continue;
+            if ( row.Cells[(int)cols.Value] == null ) continue;
+            if ( row.Cells[(int)cols.Value].Value == null ) continue;
+            if ( row.Cells[(int)cols.Context].Value.ToString().ToUpper().CompareTo( context.ToUpper() ) == 0 &&
+                 row.Cells[(int)cols.Value].Value.ToString().ToUpper().CompareTo( value.ToUpper() ) == 0 )
+            {
+               return row.Index;
+            }
+         }
+         return -1;
       }
 
       private void butImp_Click_1(object sender, EventArgs e)
@@ -176,8 +271,8 @@
             LayerStandard ls = ReviToDWG_App.configManager.getLayerStandard( config.getLayerStandardName() );
             int compIndex = -1;
             // This finds this component's position within the current layer standard by exact
-            // name. If the component is absent, nothing is imported and the grid is left
-            // unchanged.
+            // name. If the component is absent, or is the first one so that no component before
+            // it can supply a context, nothing is imported and the grid is left unchanged.
             for ( int i = 0; i < ls.Count(); i++ )
             {
                LayerStandardComponent lsc = ls.getComponent( i );
@@ -186,7 +281,7 @@
                   compIndex = i; break;
                }
             }
-            if ( compIndex == -1 ) return;
+            if ( compIndex <= 0 ) return;
             // Without append, existing grid rows are removed before the imported ones are added.
             if ( !dlg.bDoAppend ) dataGridView.Rows.Clear();
 
@@ -223,34 +318,21 @@
                string context = entry.Key;
                foreach ( string value in entry.Value )
                {
-                  // check if exists
-                  bool bFound = false;
                   // A pair already present in the grid is not added again. Here the check ignores
                   // case, so ab/X matches AB/x.
-                  foreach ( DataGridViewRow row in dataGridView.Rows )
-                  {
-                     if ( row.Cells.Count == 0 ) continue;
-                     if ( row.Cells[(int)cols.Context] == null ) continue;
-                     if ( row.Cells[(int)cols.Context].Value == null ) continue;
-                     if ( row.Cells[(int)cols.Value] == null ) continue;
-                     if ( row.Cells[(int)cols.Value].Value == null ) continue;
-                     if ( row.Cells[(int)cols.Context].Value.ToString().ToUpper().CompareTo( context.ToUpper() ) == 0 &&
-                          row.Cells[(int)cols.Value].Value.ToString().ToUpper().CompareTo( value.ToUpper() ) == 0 )
-                     {
-                        bFound = true; break;
-                     }
-                  }
-                  if ( !bFound )
-                  {
-                     DataGridViewRow row = new DataGridViewRow();
-                     // The index is read before Add. With three data rows plus the new-row entry,
-                     // RowCount is 4, so ind is 3, and the added row lands at index 3.
-                     int ind = dataGridView.RowCount - 1;
-                     dataGridView.Rows.Add( row );
-                     dataGridView.Rows[ind].Cells[(int)cols.Context].Value = context;
-                     dataGridView.Rows[ind].Cells[(int)cols.Value].Value = value;
-                     added = true;
-                  }
+                  if ( findRow( context, value ) >= 0 ) continue;
+                  // The drop-down accepts only its own items, so the context becomes an item that
+                  // differs from it at most in case, or is added as a new item.
+                  string item = resolveContextItem( context, true );
+                  DataGridViewRow row = new DataGridViewRow();
+                  // The index is read before Add. With three data rows plus the new-row entry,
+                  // RowCount is 4, so ind is 3, and the added row lands at index 3.
+                  int ind = dataGridView.RowCount - 1;
+                  dataGridView.Rows.Add( row );
+                  dataGridView.Rows[ind].Cells[(int)cols.Context].Value = item;
+                  dataGridView.Rows[ind].Cells[(int)cols.Value].Value = value;
+                  markContextCell( dataGridView.Rows[ind] );
+                  added = true;
                }
             }
             if ( added ) dataGridView.Refresh();
